The item search on the store page does not last. Text typed into the search bar narrows the items only until the list is loaded again; then every item is shown, although the search is probably still in the bar. After the user replaces the cart, later searches also look through the items from before the replacement, not the ones just loaded.

Keep the search in effect whenever the items load, and have it always work on the most recently loaded items. Clearing the text must still show everything, and the matching rule stays as it is.

The search on this page is a one-off action. SearchBar_TextChanged reads e.NewTextValue, builds a filtered collection from listOfTableItems and hands it to itemsview, and after that nothing remembers what was asked for. The text lives only in the event arguments, so no other part of the class can tell that a search is in progress.

GetRep is where this shows. When a response arrives it stores the result in listOfTableItems and then binds the same items straight to itemsview, whatever has been typed. A load that finishes after the user has typed therefore wipes out the search. That can happen on a slow first load, when the user types while the list is still empty, and on any later reload. The search bar itself presumably keeps its text, so the page ends up showing a query and a list that disagree.

The cart replacement has a second form of the same gap. It fetches a fresh list and binds it, but leaves listOfTableItems alone, and the comment there says as much. The view then shows the new rows while the next keystroke filters the old ones. The handler and the view are working from different data, and remembering the text alone would not cure that.

Take a list holding "Green tea" and "Masala dosa", with "TEA" typed. Today the handler lowers both sides and leaves only "Green tea". If GetRep then returns the same two items, it binds both, and "Masala dosa" is back under a search for tea. With the text remembered, the same response goes into listOfTableItems, is compared with "tea", and only "Green tea" stays on screen.

For the replacement, suppose the earlier list is those two items and the fresh one is "Green tea" and "Lemon soda". With an empty search bar both fresh items appear today, yet typing "soda" gives an empty view, because the filter still runs over the earlier pair. Once the replacement stores its result in listOfTableItems as well, typing "soda" finds "Lemon soda". If "soda" is already in the bar when the user confirms, that single row is what appears straight after the reload.

I want one field for the current text and one method that decides what itemsview shows from that field and listOfTableItems. The handler, GetRep and the replacement then all end in the same call. The alternative the code suggests is to copy the filter expression into each loader, but three copies of one rule would drift apart. Reading the text from the search bar control is another way, but the handler uses only its event arguments and I would have to rely on a control name in the markup. Keeping the value the event already delivers avoids that.

The matching rule itself should not move. It stays a case-insensitive substring test on itemcodeName using ToLowerInvariant on both sides; the only difference is that the typed text is lowered once before the comparison instead of once per item. A null NewTextValue is treated as an empty search today, and storing an empty string in its place keeps that. A search made only of spaces still counts as text, as it does now, because I do not trim it.

For an empty search I bind listOfTableItems directly. GetRep already does this with its result, so an ordinary load with nothing typed behaves as before. The handler currently makes an ObservableCollection copy when the text is cleared, but none of the code I am touching adds or removes rows in place, so the copy brings nothing and the same rows appear in the same order. One consequence of filtering inside the loaders is that an item with a null itemcodeName now raises its exception during a reload when text is present. There it lands in the existing catch and becomes an alert; in the handler it is not caught today, and I leave that alone.

Every load assigns the list first and refreshes the view second, with no await in between, so a keystroke cannot slip in halfway. A load that fails before the assignment leaves both the list and the remembered text untouched. The comments need care too: the file header, the description of listOfTableItems, the summary on GetRep and the note in the replacement all describe the old split and would be false afterwards. MainPage and CatRest both create this page through its seven-argument constructor, which does not change, so they need nothing.

A test should pin down four things: text typed before a load finishes narrows that load's result; a reload with text present keeps the narrowed rows; clearing the text afterwards shows the whole latest list; and after a confirmed replacement a search finds a row that exists only in the fresh items. A plain load with no text, still showing everything, is the check that ordinary use is undisturbed.

@@ -3,8 +3,9 @@
  * bar, and sends the user on to cart, search, login, profile or main pages. The constructor stores
  * its arguments in properties before starting the item, store-detail and cart-summary loads,
  * because those async void loaders read the properties. Each loader runs on its own and reports
- * any failure in an alert. GetRep fills listOfTableItems, and the search handler filters that
- * list. Every navigation passes UserIDH, lath, longth and mcategoryh on to the next page.
+ * any failure in an alert. GetRep and the cart replacement fill listOfTableItems, and
+ * ShowMatchingItems shows the part of that list which fits the current search text. Every
+ * navigation passes UserIDH, lath, longth and mcategoryh on to the next page.
  */
 using System;
 using System.Collections.Generic;
@@ -42,10 +43,17 @@
         /// </summary>
         public int nextbooklen { get; set; }
         /// <summary>
-        /// The complete, unfiltered item list from the last GetRep call. Every search rebuilds the
-        /// view from this list, and it stays empty until the first load finishes.
+        /// The complete, unfiltered item list from the last load, whether by GetRep or after a cart
+        /// replacement. Every search rebuilds the view from this list, and it stays empty until the
+        /// first load finishes.
         /// </summary>
         private List<Models.Getitemlistid> listOfTableItems = new List<Models.Getitemlistid>();
+
+        /// <summary>
+        /// The text last typed into the search bar, never null; empty means no search. It outlives
+        /// the loads, so items that arrive later are narrowed by it too.
+        /// </summary>
+        private string itemSearchText = "";
 
         public ClosedItem(string subcat, string regid, string uname, string filttype, string lat, string longt, string mcategory)
         {
@@ -213,8 +221,8 @@
             }
         }
         /// <summary>
-        /// The result replaces listOfTableItems and is bound directly as the list source. From then
-        /// on, search results are bound as new ObservableCollection copies.
+        /// The result replaces listOfTableItems, and the view is rebuilt from it under the current
+        /// search text. A search typed before the response arrives is therefore kept.
         /// </summary>
         public async void GetRep(string filttype)
         {
@@ -226,7 +234,7 @@
 
                 listOfTableItems = items;
 
-                itemsview.ItemsSource = items;
+                ShowMatchingItems();
             }
             catch (Exception ex)
             {
@@ -354,23 +362,32 @@
         }
 
         /// <summary>
+        /// Remembers the new text for later loads and refreshes the view at once. A null text
+        /// counts as an empty search.
+        /// </summary>
+        private void SearchBar_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            itemSearchText = e.NewTextValue ?? "";
+            ShowMatchingItems();
+        }
+
+        /// <summary>
         /// The filter always starts from the full listOfTableItems, so deleting characters widens
-        /// the results again. The match is a case-insensitive substring test on itemcodeName; for
-        /// example, "TEA" matches "Green tea".
-        /// </summary>
-        private void SearchBar_TextChanged(object sender, TextChangedEventArgs e)
-        {
-            if (string.IsNullOrEmpty(e.NewTextValue) || e.NewTextValue == "")
-            {
+        /// the results again, and an empty search binds the list itself. The match is a
+        /// case-insensitive substring test on itemcodeName; for example, "TEA" matches "Green tea".
+        /// </summary>
+        private void ShowMatchingItems()
+        {
+            if (itemSearchText == "")
+            {
+                itemsview.ItemsSource = listOfTableItems;
+            }
+            else
+            {
+                var wanted = itemSearchText.ToLowerInvariant();
+
                 itemsview.ItemsSource = new System.Collections.ObjectModel.ObservableCollection<Models.Getitemlistid>(
-                    listOfTableItems
-                    );
-            }
-            else
-            {
-
-                itemsview.ItemsSource = new System.Collections.ObjectModel.ObservableCollection<Models.Getitemlistid>(
-                    listOfTableItems.Where(x => x.itemcodeName.ToLowerInvariant().Contains(e.NewTextValue.ToLowerInvariant()))
+                    listOfTableItems.Where(x => x.itemcodeName.ToLowerInvariant().Contains(wanted))
                     );
 
             }
@@ -402,9 +419,10 @@
                     List<Models.Getitemlistid> items = JsonConvert.DeserializeObject<List<Models.Getitemlistid>>(await client.GetStringAsync("http://orders.example:42143/items/getitemlsit?subcat=" + regidh + "&filttype=Rest&uname=" + Uri.EscapeDataString(UserIDH ?? "")));
 
 
-                    // Only the view is rebound here. listOfTableItems still holds the earlier
-                    // list, and that earlier list is what the search filter reads.
-                    itemsview.ItemsSource = items;
+                    // The reloaded rows become the list that searches read, and a search that is
+                    // still in effect narrows them right away.
+                    listOfTableItems = items;
+                    ShowMatchingItems();
                 }
             }
             catch (Exception ex)
